The speed trap's time messages are hard to read. The periodic "Time:" report and the F10 "Last time:" message both just cut the last two characters off the raw float text. That sometimes drops real digits, for example 75.5 seconds shows as "75". The number also follows the machine's decimal separator. F10 says "Last time: 0" when there is no earlier run to report. When the trap goes off, by slowing down or by leaving the car, nothing on screen says so or how long the run lasted. Run times should read consistently as minutes, seconds and hundredths, and every outcome should be reported.

Today the run time reaches the screen in two places, and both use string surgery on `float.ToString()`. The report every fifteen one-second cycles calls `fTimerCurLap.ToString().Substring(0, fTimerCurLap.ToString().Length - 2)`. The F10 handler does the same to `fTimerLastLap`, guarded by a length check so that a short value like "0" is left alone. Cutting two characters only works when the text happens to have four decimals. The comment's own example, "15.0342", does become "15.03". But 15.1 gives "15.1", which is cut to "15", and 75.5 is cut to "75". In a culture with a comma separator the text even changes shape. So the cause is that the code trims text instead of formatting a number.

I want one small helper, `FormatLapTime`, that turns seconds into "m:ss.ff". It converts the float to whole hundredths first, then splits that integer into minutes, seconds and hundredths with integer division and modulo. Only integers are formatted, with the "00" pattern and literal ":" and ".", so no decimal separator from the current culture can leak in. Both displays then share it.

The code suggests other options. `fSeconds.ToString("0.00")` would fix the digits but keep the culture dependence and the bare seconds. A long run reads better as minutes. A `TimeSpan` format string would also work. But the integer split makes the truncation explicit, which matters at boundaries.

I truncate rather than round, as the current cut effectively does. Truncating hundredths also avoids a display like "0:60.00". Some examples: 59.999 seconds gives 5999 hundredths and "0:59.99". 75.5 gives 7550 and "1:15.50" instead of "75". 15.0342 gives 1503 and "0:15.03", the same digits as before behind a minutes field. Run times are never negative, since they only grow by `Game.LastFrameTime` from zero.

F10 needs a special case. `fTimerLastLap` is filled only when the next run arms, so it stays 0 until then. Showing "0:00.00" would look like a real time, so for a value of 0 I show "Last time: none yet" instead. A genuine run stores 0 there only if it ends before any tick in the armed branch, for example by leaving the car on the tick right after arming. Once armed, every tick in the armed branch adds `Game.LastFrameTime` to `fTimerCurLap` before any speed check, so a run that gets at least one tick in the armed branch always has a positive time.

The other gap is that the trap fires silently. In the armed branch, the `Speed <= fMinSpeed` path makes the two native calls and clears `bIsArmed` without any message. I add a "BOOM! Too slow. Time: …" notification there, using `fTimerCurLap`, which already holds the finished run. The not-in-vehicle branch fires when `bIsArmed || bPlayerIsWaitingfor`. There I check `bIsArmed` before the flags are cleared. An armed run reports its time. A car left before it ever armed gets "BOOM! Left the car before arming". That case matters because `fTimerCurLap` then still holds the previous run's value and would be misleading. The native calls, the flag handling and the order of everything else stay as they are. The messages go in just before the flags are cleared.

Comments need care. The comment above the periodic report describes the old cutting, so it has to describe the new format. The comment on the exit branch, about leaving while waiting or armed setting off the same calls, stays true. The doc comment on `fTimerLastLap` stays true as well, and the new F10 comment follows from it. Nothing outside this script should depend on these texts. The script is only constructed with `new Bomb()`, and the notification strings are not an API.

A test should pin the formatter: 0.5 → "0:00.50", 15.0342 → "0:15.03", 59.999 → "0:59.99", 75.5 → "1:15.50". It should also check that the output is the same under a comma-separator culture. For F10, a fresh script should report "none yet", and after two armed runs it should report the first run's formatted time.

@@ -78,6 +78,9 @@
                 Function.Call((Hash)(0xE3AD2BDBAEE269AC), Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 8, 1f, true, false, 1f);
                 Function.Call((Hash)(0xE3AD2BDBAEE269AC), Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 9, 1f, true, false, 1f);
 
+                // Reports how long the run lasted, in the same format as the periodic report.
+                GTA.UI.Notify("BOOM! Too slow. Time: " + FormatLapTime(fTimerCurLap));
+
                 // bPlayerIsWaitingfor was cleared on arming, so after this the player must press
                 // F9 again to start another run.
                 bIsArmed = false;
@@ -113,9 +116,8 @@
                 // seconds.
                 if (iTellTime >= 15)
                 {
-                    // Drops the last two characters of the float text, for example "15.0342"
-                    // becomes "15.03".
-                    GTA.UI.Notify("Time: " + fTimerCurLap.ToString().Substring(0, fTimerCurLap.ToString().Length - 2));
+                    // Minutes, seconds and hundredths, for example 75.5 becomes "1:15.50".
+                    GTA.UI.Notify("Time: " + FormatLapTime(fTimerCurLap));
                     iTellTime = 0;
                 }
             }
@@ -131,6 +133,13 @@
                 Function.Call((Hash)(0xE3AD2BDBAEE269AC), Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 8, 1f, true, false, 1f);
                 Function.Call((Hash)(0xE3AD2BDBAEE269AC), Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 9, 1f, true, false, 1f);
 
+                // bIsArmed is still set here, so the message can tell an armed run from a car
+                // that was left before it ever armed.
+                if (bIsArmed)
+                    GTA.UI.Notify("BOOM! Left the car. Time: " + FormatLapTime(fTimerCurLap));
+                else
+                    GTA.UI.Notify("BOOM! Left the car before arming");
+
                 bPlayerIsWaitingfor = false;
                 bIsArmed = false;
             }
@@ -141,14 +150,26 @@
     {
     }
 
+    /// <summary>
+    /// Turns a run time in seconds into "m:ss.ff" text. Hundredths are cut rather than rounded,
+    /// so 59.999 seconds shows as "0:59.99" and never as "0:60.00".
+    /// </summary>
+    private String FormatLapTime(float fSeconds)
+    {
+        int iHundredths = (int)(fSeconds * 100);
+        return String.Format("{0}:{1:00}.{2:00}", iHundredths / 6000, (iHundredths / 100) % 60, iHundredths % 100);
+    }
+
     private void OnKeyUp(object _sender, KeyEventArgs _e)
     {
         if (_e.KeyCode == Keys.F10)
         {
-            String szLastLap = fTimerLastLap.ToString();
-            // The length check leaves short values such as "0" as they are instead of cutting
-            // them.
-            GTA.UI.Notify("Last time: " + (szLastLap.Length > 2 ? szLastLap.Substring(0, szLastLap.Length - 2) : szLastLap));
+            // fTimerLastLap stays 0 until a second run arms, so there is no time to show before
+            // that.
+            if (fTimerLastLap > 0)
+                GTA.UI.Notify("Last time: " + FormatLapTime(fTimerLastLap));
+            else
+                GTA.UI.Notify("Last time: none yet");
         }
 
         // A new car is only spawned when no run is pending or armed, the player is playing, and
